Resizing photos by a corner handle treats every release as a finished resize. If the drag is cancelled, for instance because the window loses the mouse while the button is down, the half-done size is still applied to all selected photos. A plain click on a handle, or a drag that ends at the starting size, is also passed on as a resize although nothing changed.

A cancelled drag should leave the photos as they were, and a drag that changes no size should not be reported at all. Ordinary resizes must work as before.

When the thumb is released, AssociatedObject_DragCompleted clears IsMovingResizeCursol, walks over all contexts and adds a ResizeEventArgsElement for each target whose DataContext is an ImageInfo. It never looks at its DragCompletedEventArgs. The list then goes to ResizeDescription.OnResizing whenever it holds anything. So the only thing that keeps a release from counting as a resize is having no photo to report, which says nothing about whether the user actually resized.

WPF's Thumb raises DragCompleted in two situations: when the button comes up, and when the drag is cancelled, which it does itself on losing mouse capture. In the second case Canceled is true. Switching to another window in mid-drag is therefore enough to apply whatever size the frames had at that instant. The other gap is the drag with no effect: pressing and releasing a handle raises DragStarted and DragCompleted without any useful DragDelta in between, and the handler still builds a full list.

Take a photo of 200 by 100 with its right bottom handle pulled 50 to the right and 0 down. The width becomes 250 and the height stays 100, so scale is the larger of 1.25 and 1, and the frame grows to 250 by 125. If capture is lost there, the present lines report 200 by 100 changing to 250 by 125. With the new condition Canceled makes isResized false, the list stays empty and nothing is reported. If the button is released normally instead, _appliedScale is 1.25, isResized is true, and the same element is reported as today.

The second example is a drag inward by 50 horizontally only. The ratios are 0.75 and 1, so scale is 1 and the frame keeps its size. Today that release still yields an element with an offset of 0, 0 and, as long as the bound width matches the actual one, equal old and new sizes. If resizes are kept as undo steps, which I would still have to check, that is probably an empty step. Under the new lines the distance from 1.0 is zero, so nothing is added.

To recognise the unchanged case I remember the last scale that was applied. Comparing target.Width with rc.OrgSize.Width on release looks simpler, but the two come from different properties: OrgSize is taken from the actual size, and Width is the requested one, so they can differ without any drag. Every selected frame is scaled by the same factor, so one number decides for the whole selection. The field must go back to 1.0 at each drag start, otherwise a click after a real resize would inherit the earlier scale. It is assigned only after the scale <= 0 check, so a rejected movement leaves the value that matches the frames on screen.

An exact comparison with 1.0 would be fragile, because a drag out and back works from sizes that have been multiplied and divided along the way. A tolerance of 1e-6 absorbs that noise and stays far below anything visible: on a frame 1000 wide it is a thousandth of a unit. I don't want a coarser limit, since a deliberate small adjustment must still count.

I prefer skipping only the collecting loop over returning early from the handler. The loop after it, which puts the frames back to their bound size and place, is exactly what a cancelled drag needs, and the existing Count check already keeps OnResizing from being called with an empty list. This does rely on the Width and Height bindings not writing the dragged size back to the model, which is probably so but worth confirming in the view. The comments that describe a release need to mention the new outcome too.

A test should pin down four cases: a cancelled drag after a scale of 1.25 raises no resize and restores the frames, a press and release without movement raises none, a normal release raises one with the same sizes and offsets as now, and a click right after a real resize raises none. The last one guards the reset at drag start. Running the cancelled case with two selected photos would also confirm that neither of them is reported.

@@ -4,7 +4,8 @@
  * records its photo's frame and its size relative to the dragged photo. Each DragDelta scales all
  * frames by one factor, taken from the dragged frame and keeping the aspect ratio, and moves a
  * frame's left or top edge when the thumb sits on that side. On release the old and new frames
- * go to ResizeDescription, and the frames return to their bound size and position.
+ * go to ResizeDescription, and the frames return to their bound size and position. A drag that
+ * is cancelled or leaves the size as it was only returns the frames and reports nothing.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,16 @@
     /// </summary>
     public class ResizeBehavior : Behavior<Thumb>
     {
+        /// <summary>
+        /// サイズ変更なしとみなす倍率の誤差
+        /// </summary>
+        private const double ScaleTolerance = 1e-6;
+
+        /// <summary>
+        /// 現在のドラッグで最後に適用した倍率
+        /// </summary>
+        private double _appliedScale = 1.0;
+
         /// <summary>
         /// リサイズ要素バインド用依存プロパティ
         /// </summary>
@@ -60,6 +71,7 @@
             ResizeCanvas dragged = ResizeAdorner.GetAdornedElementFromTemplateChild((Thumb)sender) as ResizeCanvas;
             if (dragged == null) return;
 
+            _appliedScale = 1.0;
             string name = ((Thumb)sender).Name;
             foreach (var mc in dragged.GetMulticastContexts())
             {
@@ -92,6 +104,7 @@
             double height = dragged.ActualHeight + (ownContext.IsChangeTop ? -e.VerticalChange : e.VerticalChange);
             double scale = Math.Max(width / ownContext.StartSize.Width, height / ownContext.StartSize.Height);
             if (scale <= 0) return;
+            _appliedScale = scale;
 
             foreach (var mc in contexts)
             {
@@ -112,22 +125,28 @@
             if (dragged == null) return;
             dragged.IsMovingResizeCursol = false;
 
+            // Losing the mouse capture cancels the drag; a mere click on the thumb scales nothing.
+            bool isResized = !e.Canceled && Math.Abs(_appliedScale - 1.0) > ScaleTolerance;
+
             var args = new ResizeEventArgs();
             var contexts = dragged.GetMulticastContexts();
-            foreach (var mc in contexts)
+            if (isResized)
             {
-                ResizeCanvas target = mc.TargetElement;
-                ResizeContext rc = mc.ContextData;
-                if (!(target.DataContext is ImageInfo imageInfo)) continue;
+                foreach (var mc in contexts)
+                {
+                    ResizeCanvas target = mc.TargetElement;
+                    ResizeContext rc = mc.ContextData;
+                    if (!(target.DataContext is ImageInfo imageInfo)) continue;
 
-                var oldPos = new Point(imageInfo.Left, imageInfo.Top);
-                // ScaleCommand adds the new position to the old Left/Top, so it is the frame's offset.
-                var newPos = new Point(target.ScaleCanvasLeft - rc.OrgPoint.X, target.ScaleCanvasTop - rc.OrgPoint.Y);
-                args.ElementList.Add(new ResizeEventArgsElement(target, oldPos, newPos, rc.OrgSize,
-                    new Size(target.Width, target.Height), rc.ImageContainer, rc.ImageCtrl, false));
+                    var oldPos = new Point(imageInfo.Left, imageInfo.Top);
+                    // ScaleCommand adds the new position to the old Left/Top, so it is the frame's offset.
+                    var newPos = new Point(target.ScaleCanvasLeft - rc.OrgPoint.X, target.ScaleCanvasTop - rc.OrgPoint.Y);
+                    args.ElementList.Add(new ResizeEventArgsElement(target, oldPos, newPos, rc.OrgSize,
+                        new Size(target.Width, target.Height), rc.ImageContainer, rc.ImageCtrl, false));
+                }
             }
 
-            // The frames go back to their bound size and place; the model change moves the photos.
+            // The frames always go back to their bound size and place; only a model change moves the photos.
             foreach (var mc in contexts)
             {
                 ResizeCanvas target = mc.TargetElement;
@@ -137,6 +156,7 @@
                 target.GetBindingExpression(FrameworkElement.HeightProperty)?.UpdateTarget();
             }
 
+            // The list is empty after a cancelled or unchanged drag, so nothing is reported.
             if (args.ElementList.Count > 0)
             {
                 this.ResizeDescription?.OnResizing(sender, args);
